A tab's size comes from its text measured in the regular font, because it is measured in the constructor while the tab is still unselected. A selected tab, however, draws its text in bold, which is usually wider. Once selected, the text no longer fits inside the margins and gets squeezed, wrapped or clipped. The tab is never remeasured when its selection changes.

I would like an opt-in setting on the tab that sizes it to fit its text in both fonts. Selecting it should then never cut the text off. Tabs that don't use the setting should keep exactly the size they have today.

Today `Initialize_Size` opens a `Graphics` from `CreateGraphics`. It builds a font from `TabControlParameter.FontName` and `FontSize`, with the style chosen by `Selected ? FontStyle.Bold : FontStyle.Regular`, then measures `Text` with `MeasureString`. The width is the rounded-up text width plus the left and right margins. The height is the rounded-up text height plus the top reserve and both vertical margins. Its own comment says it runs while `Selected` is still false, so in practice the size always comes from the regular font. The `Selected` setter then only calls `Refresh`, and its comment says plainly that the size is not remeasured.

That mismatch is the gap. `Draw_Text` picks the bold font for a selected tab and draws into a box that is the tab size minus the margins. Take the example the comments already use: text measuring 53.2 by 14.6 with margins 4/4/2/2 and a reserve of 6. The tab is 62 by 25 and the text box is 54 wide. Suppose the same text measures 57.8 wide in bold. It no longer fits in 54 pixels, and `DrawString` with a rectangle wraps or clips it. So the very state meant to stand out, the selected tab, is the one whose label gets damaged.

I want a public boolean on the tab, `FitSelectedFont`, off by default. When it is on, the text is measured in both regular and bold, and the larger width and the larger height are kept. For the example, the regular size stays 53.2 by 14.6 and the bold size is 57.8 by 14.6. The maximum is 57.8 by 14.6, so the tab becomes 58 + 8 = 66 wide and 15 + 6 + 2 + 2 = 25 high. The bold text then has a 58-pixel box and fits. With the setting off, the tab stays 62 by 25 exactly as now.

I considered other fixes. One is to remeasure in the `Selected` setter so the tab grows and shrinks as it is selected. That would shift every neighbouring tab in the header on each click. The header probably lays tabs out once from their widths when they are added, so a resizing tab would overlap or leave gaps. Reserving the bold width up front keeps the layout stable. Another option is to always size for bold, but that silently widens every existing tab, and the task asks for the default to stay as it is. So I make it opt-in.

Inside `Initialize_Size` I also stop choosing the measuring style from `Selected` and measure in `FontStyle.Regular` directly, with the bold measurement added only when the option is on. At construction `Selected` is false, so the regular font is what was used before and the constructed size is identical. The difference shows only if the size is measured again later. There, measuring regular-plus-optional-bold gives the same answer whatever the current selection, which is what a stable tab size needs. The old comment about `Selected` being false becomes beside the point, so I replace it with one that describes the new rule. I also adjust the sizing comment so it speaks of the kept text size rather than simply "the measured" one. The worked numbers stay valid, since they describe the default case.

The bold measurement sits inside the existing `using` for the regular font. That way the rest of the method keeps its structure and indentation. The bold `Font` gets its own `using` so it is disposed like every other font in the file. I combine the sizes with `Math.Max` and a new `SizeF`. `System` is already imported for `Math.Ceiling`, and `System.Drawing` for `SizeF`, so no new import is needed.

The property setter only acts on a real change, matching the `Selected` setter's pattern. It then calls `Initialize_Size` again and invalidates. The constructor sets `TabControlParameter` before `Initialize`, so after construction the parameter is normally present. I still guard on it being non-null, because `Initialize_Size` dereferences it and the parameter has a public setter. `CreateGraphics` is already used during construction, so calling it again later is fine. One caveat goes in the doc comment. Changing the option after the tab has been added to a header resizes the tab, but the header probably does not re-lay-out on its own. So the option is best set right after construction, before `AddTabPage`.

The `Selected` setter comment says the size is not remeasured, only repainted. That is still true, but I extend it to point at the new option as the way to make the size already cover the bold text. Otherwise a reader would think clipping is unavoidable.

Edge cases follow from the arithmetic. If bold measures narrower than regular for some font, `Math.Max` keeps the regular width, so turning the option on never shrinks a tab. An empty `Text` measures small in both fonts and the margins dominate, with no change in behaviour. Turning the option off again remeasures in regular only and returns to the original size.

A test should pin down a few things. With the option left off, a newly constructed tab has the same `Size` as today, for example 62 by 25 under the example values. With it on, the width equals the ceiling of the bold width plus the horizontal margins whenever bold is wider. Toggling it on and then off restores the original size. A selected tab with the option on should have a text box at least as wide as the bold measurement.

@@ -74,8 +74,9 @@
     private void
       Initialize_Size()
     {
-      // This runs from the constructor while Selected is still false, so the text is measured in
-      // the regular font.
+      // The text is always measured in the regular font, the one an unselected tab draws with.
+      // When FitSelectedFont is on it is measured in bold as well and the larger width and height
+      // are kept, so a selected tab's bold text fits in the same box.
       using (Graphics g = CreateGraphics())
       {
         using (
@@ -87,11 +88,8 @@
                   FontName
                 , TabControlParameter.
                     FontSize
-                , Selected
-                    ? FontStyle.
-                        Bold
-                    : FontStyle.
-                        Regular
+                , FontStyle.
+                    Regular
               )
         )
         {
@@ -102,8 +100,47 @@
                 , font
               );
 
-          // Width is the measured text width rounded up, plus the left and right margins; height
-          // is the measured height rounded up, plus the top reserve and both vertical margins. For
+          if (
+            FitSelectedFont
+          )
+          {
+            using (
+              Font
+                boldFont =
+                new
+                  Font(
+                    TabControlParameter.
+                      FontName
+                    , TabControlParameter.
+                        FontSize
+                    , FontStyle.
+                        Bold
+                  )
+            )
+            {
+              SizeF
+                boldSize =
+                  g.MeasureString(
+                    Text
+                    , boldFont
+                  );
+              textSize =
+                new
+                  SizeF(
+                    Math.Max(
+                      textSize.Width
+                      , boldSize.Width
+                    )
+                    , Math.Max(
+                      textSize.Height
+                      , boldSize.Height
+                    )
+                  );
+            }
+          }
+
+          // Width is the kept text width rounded up, plus the left and right margins; height
+          // is the kept height rounded up, plus the top reserve and both vertical margins. For
           // text measuring 53.2 by 14.6, with margins left 4, right 4, top 2, bottom 2 and a
           // reserve of 6, the size is 62 by 25.
           int
@@ -577,6 +614,42 @@
     }
     #endregion
 
+    #region "FitSelectedFont"
+    private bool _fitSelectedFont;
+    /// <summary>
+    /// When true, the tab is sized to fit its text in both the regular and the bold font, so
+    /// the bold text of a selected tab is not clipped. Off by default, which keeps the size
+    /// measured in the regular font only. Changing it remeasures the tab at once; set it before
+    /// the tab is added to a header so the header lays out the new width.
+    /// </summary>
+    public bool FitSelectedFont
+    {
+      get
+      {
+        return
+          _fitSelectedFont;
+      }
+      set
+      {
+        if (
+          _fitSelectedFont != value
+        )
+        {
+          _fitSelectedFont =
+            value;
+
+          if (
+            TabControlParameter != null
+          )
+          {
+            Initialize_Size();
+            Invalidate();
+          }
+        }
+      }
+    }
+    #endregion
+
     private bool _selected;
     public bool Selected
     {
@@ -588,7 +661,7 @@
       set
       {
         // Repaints only on a real change and only once the window handle exists. The size is not
-        // remeasured, only repainted.
+        // remeasured, only repainted; with FitSelectedFont on it already covers the bold text.
         if (
           _selected != value
         )
